Loading the saved category order is fragile. If the settings file has no category order, the list is cleared and then the load fails, so the user is left with an empty list instead of the defaults. A repeated category is loaded twice, so it is probably processed twice. One entry that cannot be built for the current document aborts the load halfway and leaves a partial list. Loading should keep every usable saved entry in its saved order, drop repeats and unusable values, and never leave the list empty or half-filled by accident.

ReadJson reads the settings file, deserializes it into a CategoryJsonClass and copies ActiveView and AllProject onto the view model. It then clears CategoryExtList and adds a new CategoryExt for each entry in CatOrderName. Everything sits in one try block with an empty catch. The comment at the top of the method says a missing file or bad JSON leaves the defaults alone, and for those two cases that holds, because the exception comes before the list is touched.

That guarantee covers only those two cases. Clear() runs before the loop. Any failure inside the loop therefore lands after the list has already been emptied. A file that deserializes but has no CatOrderName, for example one written by hand or one missing that property, gives a null collection. Clear() empties the bound list, the foreach over null throws, and the catch swallows it. The user ends up with both flags restored and zero categories. The eight defaults built by GenerateNewCatList in the constructor are lost.

The same thing happens partway through when one CategoryExt cannot be built. Its constructor looks the category up in the document and may well throw for a category it cannot resolve there. Every entry before it is already in the list, every entry after it is dropped, and nothing signals the problem. The saved order is only half applied.

Repeats are the third gap. Nothing stops CatOrderName from holding the same BuiltInCategory twice. The selector window adds categories to the live list, and a file can also be edited by hand. The join command takes its order straight from CategoryExtList by BuildInCat, so a repeated category probably gets processed twice. A list that should be an order of distinct categories is not treated as one.

Finally, the enum is stored as its numeric value, since WriteJson serializes with default Newtonsoft settings. A value that is not a defined BuiltInCategory member still deserializes into the enum without complaint. It then reaches CategoryExt as an unknown category, and that most likely fails, which leads to the partial list above.

My fix makes the load build the whole saved order first and touch the bound collection only once that is done. A private helper walks CatOrderName in order. It skips values for which Enum.IsDefined is false, skips any category already taken through a HashSet, and builds each entry through a second small helper. That helper returns null instead of throwing when CategoryExt cannot be created. The survivors go into a plain List in saved order. Only then does ReadJson clear CategoryExtList and add them. The in-place Clear/Add stays on purpose, because the existing comment explains that the view is bound to that exact instance and relies on its change events. Replacing the collection through the CategoryExtList setter would work too, but it would change which instance the window holds, and I do not want that.

I considered wrapping the current loop in its own try/catch and restoring a snapshot of the list on failure. That keeps the all-or-nothing behaviour, so a single bad category would still throw away an otherwise valid saved order. Skipping per entry is what users expect: a settings file with one stale category should still bring back the other seven in the right order. The per-entry try/catch follows the file's existing habit of an empty catch marked "ignored", so no new error handling style comes in.

Two edge cases need a deliberate decision. If CatOrderName is null, I return right after applying the flags and keep the current list, which in the constructor is the default eight. If the saved order is non-empty but every entry is rejected, I also keep the current list, because emptying it would repeat the original problem. A saved order that is genuinely empty is different. The window lets the user remove entries, so WriteJson can store an empty list, and that choice should still load as empty as it does today. I tell the two apart with CatOrderName.Any(), and LINQ is already imported. Flags keep their current behaviour: they are applied before any list work, as now. A null deserialized object still throws on the first flag access and changes nothing, as now.

Some examples. A saved order of OST_Walls, OST_Floors, OST_Walls currently gives three entries with walls twice. With the new code it gives OST_Walls then OST_Floors. A file with "ActiveView": false and no CatOrderName currently gives ActiveView false and an empty list. With the new code it gives ActiveView false and the default list starting with OST_Ceilings and ending with OST_Walls. A normal file written by WriteJson, with distinct defined categories, loads exactly as before in the same order. So the round trip the existing tests rely on, writing flags and reopening, is unchanged.

Other changes follow from this. Enum.IsDefined needs a using System directive. The header comment says ReadJson replaces the list whenever the file can be read, and that is no longer quite true, so I rewrite it to describe the skipping and the cases where the current list is kept. The comment above Clear() changes to say the collection is refilled only after the full order is built. The stored format stays untouched: same properties, same types. sheetCount is still written and still ignored on read.

Tests should pin down each case. Write a file with a repeated category and check that the reopened list holds it once, at its first position. Write a file without CatOrderName and check that the list still has the eight defaults while the flags are applied. Write a file with an explicitly empty order and check that the list comes back empty. Write a file with an undefined numeric value between two valid categories and check that both valid ones load in order. One more test should confirm that after ReadJson the CategoryExtList instance is the same reference as before the call.

@@ -1,13 +1,16 @@
 /*
  * View model that holds the ordered list of categories for the active document and persists it in
  * the category settings JSON file. The constructor first fills a default list of eight categories.
- * ReadJson then replaces that list, and the view flags, with the saved ones whenever the file can
- * be read. WriteJson stores the current order and flags back.
+ * ReadJson then applies the saved view flags and replaces that list with the saved order whenever
+ * the file can be read. Saved entries that are undefined, repeated or cannot be created for this
+ * document are skipped; a file without an order, or whose entries are all unusable, keeps the
+ * current list. WriteJson stores the current order and flags back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LanvoRo.Others;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -103,19 +106,30 @@
         {
             try
             {
-                // A missing file or bad JSON throws before the list is touched, so the defaults
+                // A missing file or bad JSON throws before anything is touched, so the defaults
                 // from GenerateNewCatList and the constructor stay in place.
                 string json = File.ReadAllText(AppConfig.Instance.Paths.CategorySettingsFilePath);
                 CategoryJsonClass category = JsonConvert.DeserializeObject<CategoryJsonClass>(json);
                 ActiveView = category.ActiveView;
                 AllProject = category.AllProject;
 
-                // Cleared and refilled in place, so the collection instance bound to the view
-                // stays the same and raises its own change events.
+                // A file written without a category order keeps the current list instead of
+                // emptying it.
+                if (category.CatOrderName == null) return;
+
+                List<CategoryExt> loaded = BuildSavedCatList(category.CatOrderName);
+
+                // A saved order whose entries are all unusable in this document keeps the current
+                // list; a saved order that was empty on purpose still loads as empty.
+                if (loaded.Count == 0 && category.CatOrderName.Any()) return;
+
+                // Cleared and refilled in place only after the whole saved order is built, so the
+                // collection instance bound to the view stays the same, raises its own change
+                // events, and is never left half filled.
                 CategoryExtList.Clear();
-                foreach (var builtinCat in category.CatOrderName)
+                foreach (var ext in loaded)
                 {
-                    CategoryExtList.Add(new CategoryExt(_doc, builtinCat));
+                    CategoryExtList.Add(ext);
                 }
             }
             catch
@@ -123,5 +137,37 @@
                 // ignored
             }
         }
+
+        // Turns the saved order into entries for this document, keeping the saved order. Values
+        // that are not defined BuiltInCategory members, repeats of a category already taken, and
+        // categories whose entry cannot be created are skipped, so the rest still loads.
+        private List<CategoryExt> BuildSavedCatList(IEnumerable<BuiltInCategory> savedOrder)
+        {
+            List<CategoryExt> loaded = new List<CategoryExt>();
+            HashSet<BuiltInCategory> seen = new HashSet<BuiltInCategory>();
+            foreach (var builtinCat in savedOrder)
+            {
+                if (!Enum.IsDefined(typeof(BuiltInCategory), builtinCat)) continue;
+                if (!seen.Add(builtinCat)) continue;
+
+                CategoryExt ext = TryCreateCategoryExt(builtinCat);
+                if (ext != null) loaded.Add(ext);
+            }
+            return loaded;
+        }
+
+        // Returns null instead of throwing when the category cannot be looked up in this document.
+        private CategoryExt TryCreateCategoryExt(BuiltInCategory builtinCat)
+        {
+            try
+            {
+                return new CategoryExt(_doc, builtinCat);
+            }
+            catch
+            {
+                // ignored
+                return null;
+            }
+        }
     }
 }
